A project setting stores who created it and, optionally, who last changed it, but nothing ties a new value to its editor. Code that updates the value has to remember to set the editor id separately, and forgetting leaves the row crediting the wrong person. Reading is awkward too: an empty editor id means falling back to the creator by hand.

Make it possible to change a value and record its editor in one step, leaving the row untouched if the value is the same. Also expose the id of whoever last wrote the setting, with change notification when that id moves. Plain property assignments must still store what they store today.

The entity carries two ids: CreatedBy, a plain Guid, and ChangedBy, which is nullable because its column allows NULL. Each setter stores its own field and announces its own name, and that is all. The setter for CreatedBy writes _CreatedBy and raises PropertyChanged with "CreatedBy"; the one for ChangedBy does the same for its own field. Nothing links either id to Value, so an update that is supposed to leave a trace depends on the caller making two assignments.

Suppose a setting was created by user A with the value "10" and ChangedBy null. Assigning "20" to Value changes the text and leaves ChangedBy null, so the row still looks as if only A had ever written it. If ChangedBy already held B and user C assigns a new value without touching the id, it is worse: the row now actively credits B with C's edit.

The obvious shortcut would be to have the Value setter demand or infer an editor. A property setter has only the incoming value to work with, and the entity has no notion of a current user. Clearing ChangedBy inside that setter would also change what existing assignments store. So I leave the setter alone and add a method, ChangeValue, that takes the value and the editor id together. The comment on Value points to it, so someone who assigns directly knows the editor id is not handled for them.

ChangeValue first compares the new text with the stored one. If they are equal it returns false and touches nothing, because saving a form without altering the text is not an edit and should not move the credit. Otherwise it assigns ChangedBy, then Value, and returns true. Going through the properties and not the fields matters: the notifications are what let a DataContext track the row, and writing to the fields would bypass them.

The order of the two assignments is deliberate. A handler reacting to PropertyChanged for "Value" is the one most likely to want the editor as well, and with ChangedBy written first it finds both in their final state. The price is that a handler for "ChangedBy" still sees the old text at that moment. One of the two has to go first, and I think this is the more useful way round.

For reading, I add LastEditedBy, which returns ChangedBy when it has a value and CreatedBy otherwise. In the first example it gives A before any edit. After ChangeValue("20", B) it gives B, and a following ChangeValue("20", C) returns false and still gives B. It carries no column attribute, so it should stay out of the mapping and need no schema change. The flip side is that it can't be used inside a query that is translated to SQL, and its comment says so.

A computed property on a class that notifies has to notify too, or a bound view would go stale. Its result depends on both ids, so both setters take part. Each reads LastEditedBy just before storing the field and raises a further PropertyChanged for it only if the result differs afterwards. With ChangedBy null, replacing the creator A by C announces "CreatedBy" and then "LastEditedBy"; with ChangedBy set to B, the same assignment announces only "CreatedBy". Setting ChangedBy from null to A, the creator, announces "ChangedBy" alone, since the effective id was A all along.

That additional event is the one thing existing subscribers can notice from plain assignments. It comes after the event they already receive, and the stored fields are the same as before. A handler that switches on known property names will probably ignore it. I also want to check whether the entity is ever serialized directly, for example to JSON, because a public readable property could then appear in the output.

Some inputs deserve a thought. On a fresh object the value is null, so ChangeValue(null, B) counts as no change and returns false. Passing null over an existing text goes through exactly as a direct assignment would; the column is NOT NULL, but policing that is not part of this request. An empty Guid as editor is stored as given, for the same reason. Clearing ChangedBy makes LastEditedBy fall back to the creator, with an event if that moves the id.

Tests should pin down the return value and both fields after a real change, and that an equal value leaves ChangedBy alone and raises nothing. They should record the sequence of names for a first edit by someone other than the creator: "ChangedBy", "LastEditedBy", "Value". The two quiet cases need covering as well: an editor who is also the creator, and a new CreatedBy while ChangedBy is set. Finally, the comment at the top of the class describes the notification pattern, so it has to mention the second event.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.Project_Setting for LINQ to SQL: a value stored under a project, a setting
  * name and a group, with creator and optional last editor ids. Every setter compares with the
  * current value and, only on a change, raises PropertyChanging before the assignment and
- * PropertyChanged after it, which lets a DataContext track edits.
+ * PropertyChanged after it, which lets a DataContext track edits. The CreatedBy and ChangedBy
+ * setters raise a second PropertyChanged, for LastEditedBy, when the id it returns has moved.
  */
 using System;
 using System.Data.Linq;
@@ -92,6 +93,10 @@
             }
         }
 
+		/// <summary>
+		/// Assigning this directly leaves ChangedBy as it is; use ChangeValue to store a new value
+		/// together with the id of its editor.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="NVarChar(MAX) NOT NULL")]
 		public string Value
 		{
@@ -122,8 +127,13 @@
 				if ((this._CreatedBy != value))
 				{
 					this.SendPropertyChanging();
+					System.Guid previousEditor = this.LastEditedBy;
 					this._CreatedBy = value;
 					this.SendPropertyChanged("CreatedBy");
+					if ((this.LastEditedBy != previousEditor))
+					{
+						this.SendPropertyChanged("LastEditedBy");
+					}
 				}
 			}
 		}
@@ -144,8 +154,13 @@
 				if ((this._ChangedBy != value))
 				{
 					this.SendPropertyChanging();
+					System.Guid previousEditor = this.LastEditedBy;
 					this._ChangedBy = value;
 					this.SendPropertyChanged("ChangedBy");
+					if ((this.LastEditedBy != previousEditor))
+					{
+						this.SendPropertyChanged("LastEditedBy");
+					}
 				}
 			}
 		}
@@ -154,6 +169,38 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Id of whoever last wrote this setting: ChangedBy when it is set, otherwise CreatedBy.
+		/// Not mapped to a column, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public System.Guid LastEditedBy
+		{
+			get
+			{
+				return this._ChangedBy ?? this._CreatedBy;
+			}
+		}
+		
+		/// <summary>
+		/// Stores a new value and records its editor in ChangedBy. When the value is the same as
+		/// the current one, nothing is assigned and the previous editor is kept.
+		/// </summary>
+		/// <param name="value">The new value of the setting.</param>
+		/// <param name="editorId">Id of the user who makes the change.</param>
+		/// <returns>True if the value was changed, false if it was already the same.</returns>
+		public bool ChangeValue(string value, System.Guid editorId)
+		{
+			if ((this._Value == value))
+			{
+				return false;
+			}
+			
+			// The editor goes first, so that handlers of the Value event already see it.
+			this.ChangedBy = editorId;
+			this.Value = value;
+			return true;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
